IExportProvider mixes several concerns in one flat list, and only loose comments tell them apart. The ability flags are spread out: SupportAttachments sits beside HasPropertyPage, far from the other Supports properties. The file-related members are scattered in the same way. Whoever writes or reads a provider has to search the whole contract to learn what to declare.

Please give the abilities and the output-file details each a contract of their own, with IExportProvider still offering everything. Providers with public members and code calling through IExportProvider must keep compiling and behaving as now. Only explicitly qualified implementations of regrouped members may need adjusting.

IExportProvider is one flat interface whose internal structure exists only in comments. One says that the following abilities can be combined in any way, which the summary above the interface already says. Another announces user visibility properties, yet UserVisible itself is declared near the top, well away from it, and SupportsSurveys follows IsAvailable under that heading even though it is an ability flag like SupportsObject.

The scattering is worse for two groups. SupportAttachments is an ability, but it stands after HasPropertyPage, next to the images and the property page. The members about the output file are split as well: UsesDefaultFileSave comes after SupportsBoth, the extension methods come under their own comment, and OpenExportFile comes after GetExportPage. The summary on UsesDefaultFileSave even points at GetFileSaveProps, so the two clearly belong together.

The cause is that the interface has a single level, so a group can only be marked by position and comment, and nothing stops a new member from landing in the wrong place. I want the groups to be types. IExportCapabilities holds the Supports flags and SupportAttachments. IExportFileInfo holds UsesDefaultFileSave, OpenExportFile, the two extension getters and GetFileSaveProps. IExportProvider inherits both, together with IDisposable, and keeps identity, visibility, GetObject, the pages and the export calls.

I consider only reordering the members inside IExportProvider. That is the least invasive option, but it leaves the grouping to comments again, which is how it drifts apart in the first place. With separate interfaces, code that merely decides what a provider can do is able to ask for IExportCapabilities and never gets near GetObject or the pages. I also consider splitting further, for instance a contract for the pages, but GetPropPage and GetExportPage already sit side by side, so that adds a name without curing any scattering.

It is tempting to go after GetFileSaveProps itself, because its two out values look like what GetFileExtention and GetFileExtentionDesc return, and some providers do fill them by calling those methods. I leave it alone. Its summary says the values may depend on the options in inExportProps, and a provider is free to answer differently there. Replacing it with a shared helper takes that freedom away and can change results, which is not the aim here.

Source compatibility rests on how C# treats inherited interfaces. A class that lists IExportProvider must implement the inherited members too, and a public method or property with the right signature satisfies them wherever they are declared. The built-in providers declare their methods as public, so their class headers and bodies stay as they are. Callers holding an IExportProvider find inherited members through ordinary lookup, and no name occurs in more than one of the interfaces, so no call becomes ambiguous.

Take a provider with SupportsObject false, SupportAttachments true and a GetFileExtention that returns "xml". Under the present lines a caller with an IExportProvider variable reads false, true and "xml" from members declared directly on that interface. Under the new lines the same three expressions compile unchanged and give false, true and "xml", only bound to IExportCapabilities and IExportFileInfo. What becomes possible in addition is passing the same object to a method that takes just one of the narrower types.

There are two places where the difference can be noticed. A class that writes an explicit implementation such as bool IExportProvider.SupportsObject no longer compiles, because the member now belongs to IExportCapabilities and the qualifier has to name that interface. Likewise, typeof(IExportProvider).GetProperties() lists only the properties declared on the interface itself, so SupportsObject drops out of that result while ProviderName stays. I still have to check that nothing in the program does either. The provider selection page creates instances from an assembly and casts them to IExportProvider; that cast is unaffected, but separately shipped plugins should be rebuilt together with the host rather than mixed with older binaries.

The comments need care too. The summary about combining the Supports flags moves with them to IExportCapabilities, and since GetObject is no longer a member there, it has to say that the matching members are on IExportProvider. The inline comment repeating the same rule goes. The headings for visibility and general file info go as well, because the interface boundaries now carry that meaning. GetObject gets a short remark tying it to SupportsObject, as the two are no longer adjacent. Signatures, including the existing spelling of Extention, stay exactly as they are.

A test should pin down the contract rather than any behaviour. A small stub class that lists only IExportProvider and has public members should compile, be assignable to all three interfaces, and return the same values through IExportProvider as through the narrower types, with SupportAttachments and GetFileSaveProps as good samples since both move. Beyond that, building the solution with the existing providers untouched is the real check, because any missed member or explicit implementation shows up there as a compile error.

@@ -14,16 +14,11 @@
 
 	/// <summary>
 	/// The Supports flags may be combined in any way. Callers read them before calling the matching
-	/// members, e.g. GetObject only when SupportsObject is true.
+	/// members of IExportProvider, e.g. GetObject only when SupportsObject is true.
 	/// </summary>
-	public interface IExportProvider : IDisposable
-	{		
-		bool UserVisible {get;}
-
-		//The following abilities can be combined in any way.
-
+	public interface IExportCapabilities
+	{
 		bool SupportsObject {get;}
-		object GetObject();
 
 		/// <summary>
 		/// When this is true, callers may use ExportFromXml to read responses from an XML file
@@ -38,10 +33,6 @@
 		bool SupportsSurveyOptions{get;}
 
 
-		//User Visibility Properties
-
-		bool IsAvailable {get;}
-		
 		bool SupportsSurveys{get;}
 
 		bool SupportsResults{get;}
@@ -51,11 +42,42 @@
 
 		bool SupportsBoth{get;}
 
+		bool SupportAttachments {get;}
+	}
+
+	/// <summary>
+	/// Describes the file an export writes and how the host deals with it.
+	/// </summary>
+	public interface IExportFileInfo
+	{
 		/// <summary>
 		/// When true, the host shows its own save dialog, using the extension and description from
 		/// GetFileSaveProps.
 		/// </summary>
 		bool UsesDefaultFileSave{get;}
+
+		bool OpenExportFile {get;}
+
+		string GetFileExtention(HybridDictionary inExportProps);
+		string GetFileExtentionDesc(HybridDictionary inExportProps);
+		/// <summary>
+		/// Each value comes back through an out parameter and may depend on the options chosen in
+		/// inExportProps.
+		/// </summary>
+		void GetFileSaveProps(out string outDefExt, out string outDefExtDesc, HybridDictionary inExportProps);
+	}
+
+	/// <summary>
+	/// The full contract of an export provider: its abilities, its output file, how it is presented
+	/// to the user and the export itself.
+	/// </summary>
+	public interface IExportProvider : IExportCapabilities, IExportFileInfo, IDisposable
+	{
+		bool UserVisible {get;}
+		bool IsAvailable {get;}
+
+		//Only relevant when SupportsObject is true
+		object GetObject();
 
 		string ProviderName {get;}
 
@@ -63,16 +85,6 @@
 		Image SmallImage {get;}
 
 		bool HasPropertyPage {get;}
-		bool SupportAttachments {get;}
-
-		//general file info and properties
-		string GetFileExtention(HybridDictionary inExportProps);
-		string GetFileExtentionDesc(HybridDictionary inExportProps);
-		/// <summary>
-		/// Each value comes back through an out parameter and may depend on the options chosen in
-		/// inExportProps.
-		/// </summary>
-		void GetFileSaveProps(out string outDefExt, out string outDefExtDesc, HybridDictionary inExportProps);
 
 		//For processing
 		WizPage GetPropPage(HybridDictionary inExportProps);
@@ -81,8 +93,6 @@
 		/// made on a page reach the export methods.
 		/// </summary>
 		WizPage GetExportPage(HybridDictionary inExportProps);
-
-		bool OpenExportFile {get;}
 
 		//The following are the 3 export options and it is the responsability of the plugin to 
 		//select the relevant method depending on the setup of the device
